ChargerCptLettrSoldes is offered by two adapters and a channel proxy, and each one carries its own hand-written copy of the same retry loop. The copies already differ in shape, so a correction to the retry rule has to be made three times and can easily be missed in one.

Put the retry rule in one place that all three use. Callers must see no difference: same results, same exceptions, the same sequence of failure counts given to OnExceptionCall, and the same single BeforeCall and AfterCall around each call. Only the internal frames of a stack trace may change.

All three implementations of ChargerCptLettrSoldes do the same thing around their real work. They call BeforeCall, set num to 0, and enter an endless loop that attempts the call. A success returns at once. A failure goes to OnExceptionCall together with num, and the answer decides between another pass and a rethrow. What differs is only the attempt itself: two of them forward to an InnerInterface, and the third goes through CallMethod with an array of parameters.

The need comes from that loop being spelled out three times. The two adapters increment num and then use continue, with the throw standing after the if. The proxy uses an if/else and lets control fall to the next pass, and its catch carries a comment explaining that this is the same decision in another form. A reader has to work through both shapes to be sure they agree, and anyone who changes the rule has to find and convert every copy.

The copies do agree today, so I am not repairing a wrong result. I want the agreement to follow from the structure instead of from care. That makes preservation the main constraint: the counts, the order of the calls, the exception that finally escapes and the moment of each retry all have to come out as they do now.

The obvious home for shared behaviour would be a common base class, but the adapters and the proxy already derive from different bases, and C# allows only one. Changing those bases would also reach well beyond this operation. A small static class holding only the loop avoids that. I keep it internal, because it is a detail of these bridges and not something for the rest of the program to build on.

The loop needs two things from its user: something to attempt, and something to ask after a failure. Two delegates express exactly that. The first returns the result and is generic in its type, so the helper does not repeat the long BusinessResult type. The second takes the exception and the count and answers with a bool, which matches the way OnExceptionCall is already used as a condition.

I pass OnExceptionCall through a short lambda and not as a bare method group. The lambda makes the same two-argument call that the present catch blocks make, so it asks nothing new of the member's declaration. It is also written inside the class that already calls the member, so access stays as it is even if the member is protected, as it probably is.

I considered moving BeforeCall and AfterCall into the helper as well, and decided against it. That would take two more delegates and hide the bracket that is easy to read in each method. There is a subtler reason too: the proxy closes with base.AfterCall and not this.AfterCall. Leaving the finally blocks where they are means I do not have to take a position on that difference.

The position of BeforeCall matters for the same reason. It stands before the try, so a failure inside it skips the finally. With the helper called inside the existing try, that remains true, and an exception from BeforeCall still never reaches OnExceptionCall. The cleanup still waits until the whole loop has ended, not until one attempt has ended.

Take a call where the first two attempts throw, OnExceptionCall answers true both times, and the third attempt returns a result. Under the present lines num is 0 at the first failure and 1 at the second, then the third attempt returns. Under the new lines the helper starts at 0, hands 0 and then 1 to the lambda, and returns the third attempt's result. That is three attempts and two questions in either case.

Now take a call that fails twice, where the answer is true for count 0 and false for count 1. Today the second exception leaves through the bare throw. In the helper the same bare throw sits inside the catch, so the same exception object escapes, unwrapped and with the trace from the point of failure. The trace does pick up frames for the helper and the lambda, which is the one difference I accept. If OnExceptionCall itself throws, that exception escapes without a further attempt, as it does now.

The proxy needs a little more care because its attempt is several statements long. The parameter array is rebuilt on each pass today, and I keep that by leaving the construction inside the lambda. Building it once outside would be shorter, but then a second attempt would reuse objects that CallMethod has already been given, and whether that is harmless would still have to be checked. This is not the occasion to find out.

The cast of the reply stays inside the attempt for a similar reason. At present an object of another type raises an InvalidCastException that is offered to OnExceptionCall like any other failure. Moving the cast outside would look tidy, but it would silently stop those failures from being retried. The comment there speaks of being inside the try, which stops being the literal picture, so I reword it to say that the cast is part of the attempt.

In the second adapter the inner call goes through base.InnerInterface, while the first uses this.InnerInterface. C# allows a base access inside a lambda, so I leave each as it stands. The explanations of the count, the unbounded loop and the rethrow belong with the loop, so they move with it. The overview comment at the top should name the shared loop, and I take the chance to say that the number handed over counts retries so far, since it is 0 at the first failure.

Tests should pin the contract on each of the three bridges, since each still wires its own delegates. An attempt that succeeds at once should never consult OnExceptionCall. Two retried failures should produce the counts 0 and 1, and a refusal should let the very same exception object through. BeforeCall and AfterCall should each run once whatever the number of attempts. For the proxy I would add a reply of the wrong type, checking that it still reaches OnExceptionCall, and a retry that receives a fresh array.

@@ -4,14 +4,56 @@
  * IConsultationLettrageServiceDynamic_ForWCF. The second does the reverse, forwarding the _ForWCF
  * shape to an inner IConsultationLettrageService. The proxy instead packs the six arguments and
  * invokes the operation by name through a channel caller. In all three, BeforeCall and AfterCall
- * bracket the whole call, and after each failure OnExceptionCall, given the exception and the
- * attempt count, decides whether the loop tries again.
+ * bracket the whole call. The loop between them is ConsultationLettrageRetryLoop: after each
+ * failure it asks the bridge's OnExceptionCall, given the exception and the number of retries so
+ * far, whether to try again.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Rapprochements.Lettrages {
     using Lanlavik.ServiceModel;
     using Lanlavik.ServiceModel.Runtime.Proxies;
     using System;
 
+
+    /// <summary>
+    /// The retry loop shared by the three bridges below. They derive from different bases, so each
+    /// one passes in its own attempt and its own OnExceptionCall.
+    /// </summary>
+    internal static class ConsultationLettrageRetryLoop
+    {
+        /// <summary>
+        /// Returns the result of the first attempt that succeeds, or rethrows the first failure
+        /// that onFailure declines to retry.
+        /// </summary>
+        internal static TResult Run<TResult>(global::System.Func<TResult> attempt, global::System.Func<global::System.Exception, int, bool> onFailure)
+        {
+            // num counts the failures already retried: 0 on the first attempt. It is what
+            // onFailure receives, so its decision can depend on how many retries have happened.
+            int num = 0;
+            // The loop ends only by returning a result or by throwing; nothing here bounds it,
+            // so the number of attempts rests wholly with onFailure.
+            while (true)
+            {
+                try
+                {
+                    return attempt();
+                }
+                catch (global::System.Exception e_1)
+                {
+                    // Example: the first attempt throws, onFailure(e, 0) returns true, num becomes
+                    // 1 and the call repeats; if that attempt throws and onFailure(e, 1) returns
+                    // false, the exception leaves the method.
+                    if (onFailure(e_1, num))
+                    {
+                        num = (num + 1);
+                        continue;
+                    }
+                    // throw; rethrows the caught exception itself, keeping its original stack
+                    // trace rather than wrapping it.
+                    throw;
+                }
+            }
+        }
+    }
 
     public class ConsultationLettrageServiceDynamic_ForWCF_Adapter : ServiceProxyBase<IConsultationLettrageServiceDynamic_ForWCF>, IConsultationLettrageService
     {
@@ -28,35 +70,11 @@
         public virtual global::Lanlavik.Data.BusinessResult<global::System.Collections.Generic.List<global::System.Guid>> ChargerCptLettrSoldes(global::System.Guid dossierId, string compteDebut, string compteFin, global::System.DateTime dateDebut, global::System.DateTime dateFin, bool estComptesSoldes)
         {
             this.BeforeCall("ChargerCptLettrSoldes");
-            // num counts the failures already retried: 0 on the first attempt. It is what
-            // OnExceptionCall receives, so its decision can depend on how many retries have
-            // happened.
-            int num = 0;
             try
             {
-                // The loop ends only by returning a result or by rethrowing; nothing here bounds
-                // it, so the number of attempts rests wholly with OnExceptionCall.
-                while (true)
-                {
-                    try
-                    {
-                        return (this.InnerInterface.ChargerCptLettrSoldes(dossierId, compteDebut, compteFin, dateDebut, dateFin, estComptesSoldes));
-                    }
-                    catch (global::System.Exception e_1)
-                    {
-                        // Example: the first attempt throws, OnExceptionCall(e, 0) returns true,
-                        // num becomes 1 and the call repeats; if that attempt throws and
-                        // OnExceptionCall(e, 1) returns false, the exception leaves the method.
-                        if (this.OnExceptionCall(e_1, num))
-                        {
-                            num = (num + 1);
-                            continue;
-                        }
-                        // throw; rethrows the caught exception itself, keeping its original stack
-                        // trace rather than wrapping it.
-                        throw;
-                    }
-                }
+                return ConsultationLettrageRetryLoop.Run(
+                    () => this.InnerInterface.ChargerCptLettrSoldes(dossierId, compteDebut, compteFin, dateDebut, dateFin, estComptesSoldes),
+                    (e, retries) => this.OnExceptionCall(e, retries));
             }
             finally
             {
@@ -76,27 +94,13 @@
         public virtual global::Lanlavik.Data.BusinessResult<global::System.Collections.Generic.List<global::System.Guid>> ChargerCptLettrSoldes(global::System.Guid dossierId, string compteDebut, string compteFin, global::System.DateTime dateDebut, global::System.DateTime dateFin, bool estComptesSoldes)
         {
             this.BeforeCall("ChargerCptLettrSoldes");
-            int num = 0;
             try
             {
-                while (true)
-                {
-                    try
-                    {
-                        // Arguments pass through unchanged; only the interface shape differs
-                        // between the caller and the wrapped service.
-                        return (base.InnerInterface.ChargerCptLettrSoldes(dossierId, compteDebut, compteFin, dateDebut, dateFin, estComptesSoldes));
-                    }
-                    catch (global::System.Exception e_1)
-                    {
-                        if (this.OnExceptionCall(e_1, num))
-                        {
-                            num = (num + 1);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
+                // Arguments pass through unchanged; only the interface shape differs
+                // between the caller and the wrapped service.
+                return ConsultationLettrageRetryLoop.Run(
+                    () => base.InnerInterface.ChargerCptLettrSoldes(dossierId, compteDebut, compteFin, dateDebut, dateFin, estComptesSoldes),
+                    (e, retries) => this.OnExceptionCall(e, retries));
             }
             finally
             {
@@ -116,10 +120,9 @@
 
         public virtual global::Lanlavik.Data.BusinessResult<global::System.Collections.Generic.List<global::System.Guid>> ChargerCptLettrSoldes(global::System.Guid dossierId, string compteDebut, string compteFin, global::System.DateTime dateDebut, global::System.DateTime dateFin, bool estComptesSoldes) {
             this.BeforeCall("ChargerCptLettrSoldes");
-            int num = 0;
             try {
-                while (true) {
-                    try {
+                return ConsultationLettrageRetryLoop.Run(
+                    () => {
                         // The array is rebuilt on every attempt. Each entry pairs a value with its
                         // declared type, so a null compteDebut or compteFin still travels as
                         // typeof(string).
@@ -130,20 +133,11 @@
                         parameters[3] = new SingleChannelCallParameter(dateDebut, typeof(global::System.DateTime), SingleChannelCallParameterModifier.None);
                         parameters[4] = new SingleChannelCallParameter(dateFin, typeof(global::System.DateTime), SingleChannelCallParameterModifier.None);
                         parameters[5] = new SingleChannelCallParameter(estComptesSoldes, typeof(bool), SingleChannelCallParameterModifier.None);
-                        // The cast is inside the try, so a returned object of another type raises
-                        // an InvalidCastException that also goes through OnExceptionCall.
+                        // The cast is part of the attempt, so a returned object of another type
+                        // raises an InvalidCastException that also goes through OnExceptionCall.
                         return ((Lanlavik.Data.BusinessResult<System.Collections.Generic.List<System.Guid>>)(this.CallMethod(typeof(IConsultationLettrageService), "ChargerCptLettrSoldes", parameters)));
-                    }
-                    catch (System.Exception ex) {
-                        // Same retry decision as in the adapters; with no continue, the if/else
-                        // falls through to the next pass of the loop.
-                        if (this.OnExceptionCall(ex, num)) {
-                            num = (num + 1);
-                        } else {
-                            throw;
-                        }
-                    }
-                }
+                    },
+                    (e, retries) => this.OnExceptionCall(e, retries));
             } finally {
                 base.AfterCall("ChargerCptLettrSoldes");
             }
